Messages sent through the post service are checked only for being blank. There is no upper bound, so a very long private message or post goes straight to the post root. Whatever fails there comes back as a raw error text, or the message is stored as it is. Hosts need to be able to set a maximum message length when they build the service. Over-long messages should then be rejected up front with a clear error that states the limit. Code that builds the service the usual way must keep today's behaviour, with no limit.

Today the service does exactly one check on message text. SendPrivateMessage and Post each call string.IsNullOrWhiteSpace on request.Message. If that fails they return a Response with HasErrors set and a friendly one-line error, and no PostRoot is created. Any other text is forwarded unchanged to postRoot.SendPrivateMessage or postRoot.Post. Nothing looks at length, so a message of any size is handed to the domain layer. The storage behind PostRoot probably has some practical column or payload limit. If it does, an over-long message either fails deep inside PostRoot, where the caller sees only ex.Message in the catch block, or it succeeds and leaves an unbounded blob in the data. Neither outcome gives the user the kind of message the blank check already gives.

The fix belongs at the same point as the blank check. The service already acts as the validation gate for message text: it rejects before creating a PostRoot, and its error strings are written for users ("Oops! Can't send empty message."). A length check fits naturally right after the blank check, with the same shape: set HasErrors, put one error string in Errors, return the response that was created first.

The limit has to be optional. The service is built with new PostService() in the example program and in both test classes, and those must compile and behave as they do now. So I keep a parameterless constructor that sets no limit, and I add a second constructor that takes an int maxMessageLength. The limit goes in a private readonly int? field. Null means unlimited, which keeps the default path exactly as it is. I also expose it through a read-only MaxMessageLength property so a host or test can see what the service enforces. The class had no explicit constructor before, so writing out the parameterless one keeps new PostService() valid.

I considered other ways to supply the limit. One is reading it from application configuration, but nothing in this class touches configuration, and that would tie it to a settings source it does not use now. Another is a settable property, but that would allow the limit to change between calls. The header comment promises that calls are independent and can come in any order. A value fixed at construction keeps that promise, so the header needs only a small correction. It currently says no fields are kept, which stops being true. It will instead say that the only field is the optional limit, set once when the service is built.

I also rule out truncating long messages to the limit. Cutting a user's text silently is worse than refusing it, and the existing style is to refuse bad input with an explanation. Putting the check inside PostRoot is also out of scope here. The service layer is where the friendly rejection already lives, and it saves building a PostRoot for input that is known to be bad.

The new constructor validates its argument. A limit of zero or less would reject every non-blank message, which is almost certainly a configuration mistake. So that constructor throws ArgumentOutOfRangeException for values below 1, passing the parameter name as a string literal, the actual value and a short explanation. This happens at construction time, not inside the per-call try blocks, so a bad limit is reported to the host immediately and never turns into an error response.

Both SendPrivateMessage and Post need the comparison, so I put it in one private helper, IsTooLong. It returns true only when _maxMessageLength has a value and message.Length is strictly greater than it. A message exactly at the limit is accepted. The helper is called only after the blank check has passed, so request.Message is known to be non-null and there is no null dereference. Length counts the text as sent, including leading and trailing spaces, because the service forwards the message untrimmed. The helper's comment says so, so nobody assumes trimmed counting.

The error text follows the existing "Oops!" wording and states the limit: "Oops! Message can't be longer than {0} characters.", filled in with string.Format and _maxMessageLength.Value. The same wording serves both operations. The blank-check texts differ between send and post, but a length limit reads naturally either way, and one wording keeps the two paths consistent. The order of checks matters for one case. A message made entirely of whitespace that is also longer than the limit still gets the empty-message error, because the blank check runs first. That is the more useful message for that input.

Take an example. Build a service with new PostService(10) and call SendPrivateMessage with Message "hello world!", which is 12 characters. Today that text goes to postRoot.SendPrivateMessage and the result depends on PostRoot. After the change, IsTooLong sees 12 > 10, no PostRoot is created, and the response has HasErrors true and Errors set to the single string "Oops! Message can't be longer than 10 characters.". With Message "hello worl", exactly 10 characters, the check passes and the call proceeds to the try block as before. With new PostService(), the same 12-character message is forwarded exactly as it is today, because the field is null and IsTooLong returns false.

Post gets the identical check between its blank check and the creation of its PostRoot. Its summary says it follows the same validate-then-forward flow as SendPrivateMessage, and that stays true. I add a sentence saying the same length limit applies. The SendPrivateMessage summary currently says it validates the message text before any PostRoot work. I extend it to say that validation covers blank text and, when a limit is set, over-long text. The other operations (GetPosts, GetPrivatePosts, GetChildPosts, DeletePost, GetGroupMessages) take no message text and are untouched.

Tests should pin down the boundaries. A message of length equal to the limit is accepted. Length limit plus one is rejected with the exact error string and a single error entry. Whitespace-only text over the limit still reports the empty-message error, and the same is true for Post with its own empty-post text. A default-constructed service accepts a long message as it does today. The constructor throws ArgumentOutOfRangeException for 0 and for a negative value, and MaxMessageLength reports null for the default service and the given number otherwise. The existing tests that construct the service without arguments need no changes.

Callers will notice a new public constructor, a new read-only property, and a new error string returned only when they opt into a limit. Every existing construction and every existing error text stays as it is.

@@ -3,8 +3,9 @@
  * forwards request fields to it and wraps the outcome in a response object. Exceptions thrown by
  * the PostRoot calls are caught and turned into a response with HasErrors set and the exception
  * message as its single error. Send and post first reject messages that are null, empty or
- * whitespace, without creating a PostRoot. No fields are kept, so calls are independent and can
- * come in any order.
+ * whitespace, and, when the service is built with a length limit, messages longer than that limit,
+ * without creating a PostRoot. The only field is that optional limit, set once at construction,
+ * so calls stay independent and can come in any order.
  */
 using System;
 using com.Bliss.Domain.Post;
@@ -17,6 +18,50 @@
 {
     public class PostService : IPostService
     {
+        /// <summary>
+        /// Largest message length accepted by SendPrivateMessage and Post, or null when any length
+        /// is allowed.
+        /// </summary>
+        private readonly int? _maxMessageLength;
+
+        /// <summary>
+        /// Creates a service that accepts messages of any length.
+        /// </summary>
+        public PostService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that rejects messages longer than maxMessageLength characters before
+        /// any PostRoot is created.
+        /// </summary>
+        public PostService(int maxMessageLength)
+        {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength,
+                    "The message length limit must be at least 1.");
+            }
+            _maxMessageLength = maxMessageLength;
+        }
+
+        /// <summary>
+        /// Largest message length this service accepts, or null when there is no limit.
+        /// </summary>
+        public int? MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+        }
+
+        /// <summary>
+        /// Returns true when a length limit is set and the message exceeds it. Length is counted on
+        /// the text as sent, including leading and trailing whitespace. Only call this after the
+        /// blank check, so message is never null here.
+        /// </summary>
+        private bool IsTooLong(string message)
+        {
+            return _maxMessageLength.HasValue && message.Length > _maxMessageLength.Value;
+        }
        
 
         /// <summary>
@@ -87,7 +132,8 @@
         }
 
         /// <summary>
-        /// Validates the message text before any PostRoot work, then sends it. Success returns a
+        /// Validates the message text before any PostRoot work, rejecting blank text and, when a
+        /// limit is set, text longer than MaxMessageLength, then sends it. Success returns a
         /// new Response, so the response object created first is only returned with errors.
         /// </summary>
         public Response SendPrivateMessage(SendPrivateMessageRequest request)
@@ -102,6 +148,13 @@
                 response.Errors = new[] { "Oops! Can't send empty message." };
                 return response;
             }
+            // Over-long text is rejected here too, so PostRoot never sees it.
+            if (IsTooLong(request.Message))
+            {
+                response.HasErrors = true;
+                response.Errors = new[] { string.Format("Oops! Message can't be longer than {0} characters.", _maxMessageLength.Value) };
+                return response;
+            }
             var postRoot = new PostRoot();
             try
             {
@@ -121,7 +174,7 @@
 
         /// <summary>
         /// Follows the same validate-then-forward flow as SendPrivateMessage, but targets a post
-        /// and an optional group.
+        /// and an optional group. The same message length limit applies.
         /// </summary>
         public Response Post(PostRequest request)
         {
@@ -134,6 +187,12 @@
                 response.Errors = new[] { "Oops! Can't post empty message." };
                 return response;
             }
+            if (IsTooLong(request.Message))
+            {
+                response.HasErrors = true;
+                response.Errors = new[] { string.Format("Oops! Message can't be longer than {0} characters.", _maxMessageLength.Value) };
+                return response;
+            }
             var postRoot = new PostRoot();
             try
             {
